CpModelBuilder loses track of some of the assets it loads. When adapters finish synchronously, the steps nest and the completion listener can run before their URIs are recorded, so a DestroyModel made from that listener leaves those assets loaded. URIs that an adapter reports only after its Execute has returned are not picked up in that build either. Every URI reported by an equipment or motion step should be known before completion is announced, and unloaded by DestroyModel, even if the model is destroyed mid-build. Steps should run strictly one after another, each starting only once the previous Execute has returned.

The builder promises that DestroyModel unloads what the build has loaded. That promise depends on when URIs are copied out of the adapters, and ExecuteImpl copies them at one moment only: straight after adapter.Execute returns. This is too late for an adapter that finishes inside Execute and too early for one that goes on reporting afterwards.

The first case comes from recursion. A synchronous adapter calls back from inside Execute, the callback calls ExecuteImpl, and that dequeues and runs the next adapter while the first is still on the stack. With a fully synchronous queue the innermost call finds the queue empty, clears is_requesting_ and notifies the listener before any of the outer calls has reached its recording code. The comment above the Execute call already admits this.

Take a queue of one equipment adapter reporting "body" and one motion adapter reporting "walk", both synchronous, with a listener that calls DestroyModel on completion. Under the present lines the listener runs at the bottom of the nesting, when both lists are still null on a first build, so DestroyModel unloads nothing. The stack then unwinds and records "walk" and then "body". The character is already gone, so unless someone happens to call DestroyModel again, both stay loaded.

Under the new lines the equipment adapter's callback only sets a mark. Its Execute returns, "body" is recorded, and the loop sees the mark and runs the motion adapter, after which "walk" is recorded in the same way. The next pass finds the queue empty, the loop ends, and only then is the listener called. Its DestroyModel finds both URIs and unloads them.

The second case is an adapter that returns from Execute, reports "hair" some frames later and then calls back. Today the copy after Execute sees an empty UriList, and the callback moves straight on to the next adapter. "hair" stays in the adapter's own list and reaches the builder only if that same instance is run again. So I keep a reference to the running adapter and collect from it once more when the next step is requested, which is the moment it declares itself finished.

Destroying the model while such a step is in flight needs its own answer. DestroyModel first collects whatever the running adapter has reported so far, so that is unloaded with the rest. Anything reported after that has no later DestroyModel to rely on, so the builder remembers that this step's late URIs are unwanted and unloads them as soon as they are collected. If "hair" arrives after DestroyModel, the callback records it and releases it at once.

I considered using a null character_ as the sign that the model has been destroyed. It looks simpler, but the Character setter is public and CpMonsterModelBuilder has its own RequestReloadImpl_, so I would have to check that no build ever runs without a character. A flag raised only while a step is in flight, and lowered when that step is settled, says exactly what is meant and cannot affect a later build.

A smaller fix would be to collect URIs in the callback, before ExecuteImpl is called. That repairs the order for adapters that fill UriList before calling back, but not for one that fills it between the callback and the end of Execute, and it keeps one stack level per synchronous step. It would also put the burden on every route into ExecuteImpl, and CpCharacterModelBuilder calls that method directly. Keeping the logic behind ExecuteImpl covers every route.

ExecuteImpl therefore keeps its name, its protected access and its meaning of "move on by one step". Called from outside, it starts the loop. Called while an adapter is inside Execute, it leaves a mark for the loop and returns. An asynchronous adapter leaves no mark, so the loop stops after it and its later callback starts a fresh one. Subclasses can call the method as they do today.

Completion has to sit outside the loop. If the listener were called while the stepping flag was still up, a listener that requests another reload would have its ExecuteImpl call treated as a mark, and that build would wait on a loop that was about to end. With the flag lowered first and is_requesting_ cleared before the call, a reload from the listener is accepted and runs normally. A synchronous build also still completes before RequestReload returns.

Exceptions need some care too. If an adapter throws out of Execute, the finally block lowers the stepping flag, so the builder is not left treating every later call as nested. The exception still reaches the caller and is_requesting_ stays set, as it does now. One case does differ: an adapter that calls back and then throws has today already run the rest of the queue by the time it throws, whereas now the remaining steps do not start. I accept that, since continuing after a broken step was only a side effect of the nesting.

Some differences are visible from outside. Code in an adapter that follows its callback now runs before the next adapter starts rather than after the rest of the build. Two synchronous equipment adapters have their URIs recorded in queue order instead of in reverse. DestroyModel may make more unload calls, because it now knows about more URIs. I do not change the notification itself: when a destroyed build's last callback arrives and the queue is empty, the listener is still told, because callers may be waiting for it.

The two protected lists keep their names and are still created on first use, in case a subclass looks at them. The unload loops now serve two callers, so they become a method of their own, and the destruction of the character moves ahead of that method while still following the unloading. Clearing UriList after copying matters more than before, because the same adapter is now read twice in one step and must not report a URI twice.

Tests should use stub adapters derived from the equipment and motion ones. One should complete synchronously, destroy the model from the listener and check that each URI is unloaded exactly once. Another should report a URI after Execute returns, both with and without a DestroyModel before the callback. A third should check that no Execute begins while another is running. The last should request a reload from the listener and check that it is accepted and completes.

@@ -2,7 +2,8 @@
  * Drives a character model build as a queue of adapters that run one at a time. RequestReload
  * imports the build information, marks the builder busy and calls ExecuteImpl. ExecuteImpl
  * dequeues one adapter and executes it with the builder as listener, and the adapter's OnComplete
- * or OnFailed callback re-enters ExecuteImpl for the next one. When the queue is empty, the busy
+ * or OnFailed callback asks ExecuteImpl for the next one. A callback made from inside Execute is
+ * answered after Execute has returned, so steps never nest. When the queue is empty, the busy
  * flag clears and the caller's listener is notified. URIs reported by equipment and motion
  * adapters are collected so DestroyModel can unload them along with the character object.
  */
@@ -52,6 +53,22 @@
 		protected List<string> motion_uri_list_;
 
 		/// <summary>
+		/// The adapter started last. It is kept until the next step is requested, because it may
+		/// report further URIs after its Execute has returned.
+		/// </summary>
+		private CpCharacterModelBuilderAdapter current_adapter_;
+		/// <summary>
+		/// True while the loop in ExecuteImpl is running.
+		/// </summary>
+		private bool is_stepping_;
+		private bool is_step_requested_;
+		/// <summary>
+		/// Set when DestroyModel overtakes a running adapter, whose later URIs are then unloaded
+		/// as soon as they are collected.
+		/// </summary>
+		private bool discards_late_uris_;
+
+		/// <summary>
 		/// Creates the character immediately, so the builder owns a character object until
 		/// DestroyModel. The controller goes to the character, not to runtime_animator_controller_.
 		/// </summary>
@@ -127,12 +144,33 @@
 		/// <summary>
 		/// Unloads every URI recorded during builds: equipment models through the model manager and
 		/// motion controllers through the resource manager. It then destroys the character, so any
-		/// later RequestReload returns false because character_ is null.
+		/// later RequestReload returns false because character_ is null. URIs that a running
+		/// adapter reports after this call are unloaded when that adapter calls back.
 		/// </summary>
 		public void DestroyModel()
 		{
 			// 新規に要求される前に破棄されたので、元になったprefabやペインティング済みのテクスチャが参照されているはずを開放
 			request_queue_.Clear();
+
+			if (null != current_adapter_)
+			{
+				RecordUris_(current_adapter_);
+				discards_late_uris_ = true;
+			}
+			UnloadRecordedUris_();
+
+			if (null != character_)
+			{
+				GameObject.Destroy(character_.gameObject);
+				character_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Unloads and forgets every URI recorded so far.
+		/// </summary>
+		private void UnloadRecordedUris_()
+		{
 
 			if (uri_list_ != null)
 			{
@@ -150,13 +188,6 @@
 				}
 				motion_uri_list_.Clear();
 			}
-
-			if (null != character_)
-			{
-				GameObject.Destroy(character_.gameObject);
-				character_ = null;
-			}
-
 		}
 
 		/// <summary>
@@ -197,36 +228,82 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Requests the next step of the build. A call made while an adapter is inside Execute
+		/// only leaves a mark, which the loop of the outer call answers once Execute returns.
+		/// </summary>
 		protected void ExecuteImpl()
 		{
-			// With an empty queue the request finishes at once. A request with nothing queued
-			// clears is_requesting_ and calls the listener before RequestReload returns.
-			if (0 < request_queue_.Count) {
-				CpCharacterModelBuilderAdapter adapter = request_queue_.Dequeue();
-				adapter.LowDetailMode = LowDetailMode;
-				// A synchronous adapter, such as the base class, calls back into ExecuteImpl from
-				// inside Execute. Later adapters, and even the completion listener, may therefore
-				// run before this adapter's URIs are recorded below.
-				adapter.Execute(null, this);
-
-				if (adapter is CpCharacterModelBuilderAdapter_LoadEquipmentModel)
-				{
-					if (uri_list_ == null) uri_list_ = new List<string>(4);
-					foreach (var uri in adapter.UriList) uri_list_.Add(uri);
-				}
-				else if (adapter is CpCharacterModelBuilderAdapter_LoadMotionController)
-				{
-					if (motion_uri_list_ == null) motion_uri_list_ = new List<string>(4);
-					foreach (var uri in adapter.UriList) motion_uri_list_.Add(uri);
-				}
-                // Cleared after copying so the same adapter instance, run again in a later build,
-                // does not report its URIs twice.
-                adapter.UriList.Clear();
-			} else {
+			is_step_requested_ = true;
+			if (is_stepping_) {
+				return;
+			}
+
+			bool is_finished = false;
+			is_stepping_ = true;
+			try {
+				while (is_step_requested_ && !is_finished) {
+					is_step_requested_ = false;
+					is_finished = !ExecuteNextAdapter_();
+				}
+			} finally {
+				is_stepping_ = false;
+				is_step_requested_ = false;
+			}
+
+			// Notified outside the loop, so the listener may destroy the model or request another
+			// build. With nothing queued this happens before RequestReload returns.
+			if (is_finished) {
 				is_requesting_ = false;
 				if (null != listener_) {
 					listener_.OnComplete_CharacterModelBuild(user_data_);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the previous adapter and runs the next one. Returns false on an empty queue.
+		/// </summary>
+		private bool ExecuteNextAdapter_()
+		{
+			if (null != current_adapter_) {
+				RecordUris_(current_adapter_);
+				current_adapter_ = null;
+			}
+			discards_late_uris_ = false;
+
+			if (0 == request_queue_.Count) {
+				return false;
+			}
+
+			current_adapter_ = request_queue_.Dequeue();
+			current_adapter_.LowDetailMode = LowDetailMode;
+			current_adapter_.Execute(null, this);
+			RecordUris_(current_adapter_);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the URIs reported so far from the adapter to the builder.
+		/// </summary>
+		private void RecordUris_(CpCharacterModelBuilderAdapter adapter)
+		{
+			if (adapter is CpCharacterModelBuilderAdapter_LoadEquipmentModel)
+			{
+				if (uri_list_ == null) uri_list_ = new List<string>(4);
+				foreach (var uri in adapter.UriList) uri_list_.Add(uri);
+			}
+			else if (adapter is CpCharacterModelBuilderAdapter_LoadMotionController)
+			{
+				if (motion_uri_list_ == null) motion_uri_list_ = new List<string>(4);
+				foreach (var uri in adapter.UriList) motion_uri_list_.Add(uri);
+			}
+			// Cleared after copying so the adapter, read again in this step or in a later build,
+			// does not report its URIs twice.
+			adapter.UriList.Clear();
+
+			if (discards_late_uris_) {
+				UnloadRecordedUris_();
 			}
 		}
 
@@ -255,6 +332,8 @@
 
 		/// <summary>
 		/// OnComplete_CharacterModelBuilderAdapter responder
+		/// When called from inside the adapter's Execute, the next adapter starts only after that
+		/// Execute has returned.
 		/// CharacterModelBuilderAdaptorからモデル構築終了通知を受け取る。
 		/// </summary>
 		/// <param name="user_data">User data.</param>
